On the tariffs screen, once a price has been changed there is no way to go back to the stored values without leaving the page. Declining the save confirmation keeps the edits on screen. Add a way to discard the pending edits and show the tariffs currently held by the data store again. It should not ask any question and should not write anything.

Today the constructor copies the ten tariffs from `ds.Tarifs` into the bound properties, and only `EnregistrerCommand` is offered. Its handler asks for confirmation and calls `PutTarifs` only on "Oui". The comment there already says that answering no leaves the edited values on screen. So a user who mistypes a price, or changes their mind, has two choices. They can save the wrong value, or they can leave the page and come back so that a new view model reads the store again. The copying logic sits inline in the constructor, so nothing else can reuse it.

I want to move that copy into a private `ChargerTarifs(MockDataStore ds)` method and call it from the constructor. A second command, `AnnulerCommand`, then calls the same method from `OnAnnuler`. I could instead keep a snapshot of the values taken at construction and restore it. Reading the store again is better, because after a confirmed save the store probably holds the new values, and "discard my edits" should mean going back to what is really in force. Reusing the single loader also keeps one place that maps `Titre` through `Artiste` onto the properties. The mapping order matters, since `PutTarifs` takes the values by position.

There is one edge case. When `ds.Tarifs` is null, the constructor relies on the field defaults of 0. A reload cannot rely on defaults, because by then the fields may hold edited values. So the loader gains an else branch that sets all ten properties to 0 explicitly. For the constructor this changes nothing, since the values were already 0. I have to reword the moved comment so it says the properties are set to 0 rather than that they keep their default. Discarding does not ask for confirmation, because nothing is written and the worst outcome is retyping a value. `EnregistrerCommand` and the constructor signature stay as they are. `TarifsPage` keeps constructing the view model with `new TarifsViewModel(this)`. The page probably still needs a button bound to `AnnulerCommand`, and that belongs in the page's markup, not here.

Example: the store has `Titre` at 1.29 and the user types 2 into the title price and answers "Non". With the present lines `TarifTitre` stays 2 until the page is rebuilt. With the new lines, executing `AnnulerCommand` sets `TarifTitre` back to 1.29, and `SetProperty` raises the change so the field updates. If the store has no tariffs, the page opens with every price at 0. After the user types 5 into the album price, discarding sets `TarifAlbum` back to 0.

A test should open the page, take its view model and change a couple of properties. It should then execute `AnnulerCommand` and check that each property equals the matching field of the store's tariffs. It should also check that the store's values were not modified.

@@ -159,8 +159,39 @@
 			_page = page;
 
 			EnregistrerCommand = new Command(OnEnregistrer);
-
-			// If the store has no tariffs yet, every property keeps its default of 0, so the page
+			AnnulerCommand = new Command(OnAnnuler);
+
+			ChargerTarifs(ds);
+		}
+
+		protected async void OnEnregistrer()
+		{
+			var ds = (MockDataStore)DataStore;
+			// Nothing is written unless the user confirms. Answering no leaves the store
+			// unchanged, while the edited values stay on screen.
+			bool bOk = await _page.DisplayAlert("Wilkaï Musik", "Souhaitez-vous vraiment modifier les tarifs en vigueur ?", "Oui", "Non");
+			if (bOk)
+			{
+				// The values are passed by position, in the same order the constructor reads them
+				// from the store, from Titre through Artiste.
+				await ds.PutTarifs(TarifTitre, TarifSingle, TarifMaxiSingle, TarifEP, TarifAlbum, TarifStreamingUn, TarifStreamingSept, TarifStreamingTrente, TarifTelrovo, TarifArtiste);
+			}
+		}
+
+		/// <summary>
+		/// Discards the values edited on the page and shows the store's current tariffs again.
+		/// Nothing is written to the store.
+		/// </summary>
+		public Command AnnulerCommand { get; set; }
+
+		protected void OnAnnuler()
+		{
+			ChargerTarifs((MockDataStore)DataStore);
+		}
+
+		private void ChargerTarifs(MockDataStore ds)
+		{
+			// If the store has no tariffs yet, every property is set to 0, so the page
 			// shows zeros and saving writes zeros.
 			if (ds.Tarifs != null)
 			{
@@ -175,19 +206,11 @@
 				TarifTelrovo = ds.Tarifs.Telrovo;
 				TarifArtiste = ds.Tarifs.Artiste;
 			}
-		}
-
-		protected async void OnEnregistrer()
-		{
-			var ds = (MockDataStore)DataStore;
-			// Nothing is written unless the user confirms. Answering no leaves the store
-			// unchanged, while the edited values stay on screen.
-			bool bOk = await _page.DisplayAlert("Wilkaï Musik", "Souhaitez-vous vraiment modifier les tarifs en vigueur ?", "Oui", "Non");
-			if (bOk)
-			{
-				// The values are passed by position, in the same order the constructor reads them
-				// from the store, from Titre through Artiste.
-				await ds.PutTarifs(TarifTitre, TarifSingle, TarifMaxiSingle, TarifEP, TarifAlbum, TarifStreamingUn, TarifStreamingSept, TarifStreamingTrente, TarifTelrovo, TarifArtiste);
+			else
+			{
+				TarifTitre = TarifSingle = TarifMaxiSingle = TarifEP = TarifAlbum = 0;
+				TarifStreamingUn = TarifStreamingSept = TarifStreamingTrente = 0;
+				TarifTelrovo = TarifArtiste = 0;
 			}
 		}
 	}
